Certificate lookups ignore which store was asked for once a certificate has been found anywhere. After a thumbprint has been looked up in one store, every later lookup of that thumbprint returns the same certificate, whatever store name and location the caller passes. So the existence check can answer true for a store the certificate is not in. The private-key check can also report a key for a certificate that was never found in the current user's personal store. Each lookup should answer for the store it names. Found certificates should still be remembered, but per store.

FindCertificate takes a thumbprint, a StoreName and a StoreLocation. It keeps a static Hashtable, certificateCache, behind a lock on that table. Before it opens any store, it checks whether the thumbprint is already a key in that table, and if so it returns the stored X509Certificate2. The comment above that check states the consequence plainly: the key is the thumbprint alone, so a certificate cached once is returned for any storeName and storeLocation passed later. The store arguments only matter until the first successful lookup of a thumbprint in the process.

That breaks the two helpers built on top of it. IsValidateCertificate exists to answer "is this certificate in this particular store". Because of the cache, it really answers "has this thumbprint ever been found in any store". IsCertificateHasPrivateKey always asks for CurrentUser and My. If the same thumbprint was first found in LocalMachine\My, it reads HasPrivateKey from that other instance. That instance may well have a key, even though the current user's store holds nothing.

A concrete case makes this clearer. Suppose a certificate with thumbprint T sits only in LocalMachine\My, with its private key. First, IsValidateCertificate(T, StoreName.My, StoreLocation.LocalMachine) runs. It opens that store, finds one match, caches it under T, and returns true. Now call IsValidateCertificate(T, StoreName.Root, StoreLocation.CurrentUser). Today that call never opens CurrentUser\Root. It sees T in the table and returns true. IsCertificateHasPrivateKey(T) also returns true, from the LocalMachine copy. After the fix, the Root lookup opens CurrentUser\Root, finds nothing and returns false. The private-key check opens CurrentUser\My, finds nothing and returns false. Only the first call still returns true.

The obvious fix is to make the store part of the cache key. Two shapes suggest themselves. One is a single table keyed by a string that joins location, name and thumbprint. The other is a two-level table: the outer one maps a store to an inner table, and the inner one maps a thumbprint to the certificate. I prefer the two-level form. It keeps the inner lookup exactly as it is today, a Hashtable keyed by the thumbprint string. So whatever Hashtable does with the thumbprint now, it still does. In particular, a null thumbprint reaches ContainsKey on a Hashtable just as before and fails the same way. A concatenated key would quietly turn null into an empty segment and move the failure somewhere else. A tuple or a small key class would also work, but it brings equality and hashing code into a file that has none. That is more surface for no gain.

Dropping the cache altogether would also fix correctness. It would also reopen the store on every private-key check and every validation, and the file clearly wants to avoid that for hits. The cache stays; it just becomes per store.

The outer key has to identify a store uniquely. I build it from storeLocation and storeName through their ToString and join them with a backslash. Both are enum values. Their text is either a member name or, for a value outside the enum, a number, and neither contains a backslash. So two different stores cannot produce the same key, and the same store always produces the same key. I put this in a small private helper so the format lives in one place. A second private helper returns the inner table for a store and creates it on first use. That helper writes to certificateCache, so it must only run under the lock. FindCertificate already takes that lock before touching the table, and I call the helper inside it. The lock object stays the outer table, and the field comment says every access to either level goes through it.

Inside FindCertificate, the shape of the method does not change. Under the lock it gets the store's table and checks the thumbprint there, returning the cached certificate on a hit. On a miss it opens the store read-only, calls Find with FindByThumbprint and validOnly false, closes the store, and caches the first match. The differences are that the cache now answers only for the requested store, and the first match is written into that store's table. Misses are still not cached, so a certificate added to a store later is still found. When several certificates match, only the first is still returned. None of that was asked to change.

One consequence is worth stating. The same certificate found in two stores now occupies two cache entries, each a distinct X509Certificate2 instance from its own store. That is intended. The instance from CurrentUser\My is the one whose HasPrivateKey the private-key check should read, and it may differ from the LocalMachine instance. Memory cost is one entry per store actually used, which is bounded by the small number of store combinations.

The comments have to follow the code. The file header says the two helpers share FindCertificate's cache, which stays true. I extend it to say the cache is kept per store, and that each helper only sees certificates found in the store it asks for. The field comment currently describes a thumbprint-to-certificate map and needs to describe the two levels. The comment in FindCertificate that explains the store-blind behaviour becomes false and must be rewritten. So must the comment on the caching line. IsCertificateHasPrivateKey keeps its note that it reads CurrentUser\My. I add that a copy found earlier in another store no longer counts. In IsValidateCertificate I note that true now means the certificate is in the named store, not merely in one searched earlier.

Public signatures stay as they are: FindCertificate, IsCertificateHasPrivateKey, IsValidateCertificate, KeySizeToInt, SaveToPfx and ValidateDN keep their names and parameters. ValidateDN is untouched. The existing assertions on it, one valid name and two malformed ones, behave as today. Callers that pass a thumbprint with a matching store see no change on the first call. They only see a change when they relied, probably unknowingly, on a hit from another store.

A test should pin the store separation rather than the cache internals, since the helpers are private. It should put a throwaway certificate into CurrentUser\My only. Then it should assert that IsValidateCertificate for CurrentUser\My is true, and only after that call, that IsValidateCertificate for CurrentUser\Root is false. The order matters: under the present lines the second assertion would fail precisely because the first call filled the cache. A companion case can first look up the certificate through another store that does contain it, then check that IsCertificateHasPrivateKey reflects only CurrentUser\My. Such tests touch real certificate stores, so they probably belong with whatever integration tests already do that, and whether the test environment allows writing to those stores still has to be checked.

Edge cases I have considered are these. Empty or null thumbprints are rejected by both helpers before FindCertificate is reached, as today. FindCertificate called directly with null still fails on the Hashtable key check. The only difference is that an empty inner table for that store may already exist by then, which is harmless. Out-of-range enum values get their own numeric store key. If no store can be created for them, it fails in the X509Store constructor exactly as it does now.

@@ -1,8 +1,9 @@
 /*
- * Looks up X.509 certificates by thumbprint in a certificate store, caching found ones, and adds
- * helpers built on that lookup: a private-key check, an existence check, key size conversion, PFX
- * export and distinguished-name validation. IsCertificateHasPrivateKey and IsValidateCertificate
- * both go through FindCertificate, so they share its cache.
+ * Looks up X.509 certificates by thumbprint in a certificate store, caching found ones per store,
+ * and adds helpers built on that lookup: a private-key check, an existence check, key size
+ * conversion, PFX export and distinguished-name validation. IsCertificateHasPrivateKey and
+ * IsValidateCertificate both go through FindCertificate, so they share its cache, but each only
+ * sees certificates that were found in the store it asks for.
  */
 using System.Collections;
 using System.IO;
@@ -16,19 +17,47 @@
     public static class CertificateManager
     {
 		/// <summary>
-		/// Maps a thumbprint to the X509Certificate2 found for it. Only successful lookups are
-		/// stored, and every access is guarded by locking on the table itself.
+		/// Maps a store, identified by its location and name, to a table that maps a thumbprint to
+		/// the X509Certificate2 found for it in that store. Only successful lookups are stored, and
+		/// every access to either level is guarded by locking on this outer table.
 		/// </summary>
 		private static readonly Hashtable certificateCache = new Hashtable();
+
+		/// <summary>
+		/// Builds the key of the per-store table. Location and name are both enum values, so the
+		/// separator cannot appear in either part and two different stores never share a key.
+		/// </summary>
+		private static string GetStoreKey(StoreName storeName, StoreLocation storeLocation)
+		{
+			return storeLocation.ToString() + "\\" + storeName.ToString();
+		}
+
+		/// <summary>
+		/// Returns the thumbprint table for one store, creating it on first use. The caller must
+		/// hold the lock on certificateCache.
+		/// </summary>
+		private static Hashtable GetStoreCache(StoreName storeName, StoreLocation storeLocation)
+		{
+			string storeKey = GetStoreKey(storeName, storeLocation);
+			Hashtable storeCache = certificateCache[storeKey] as Hashtable;
+			if (storeCache == null)
+			{
+				storeCache = new Hashtable();
+				certificateCache[storeKey] = storeCache;
+			}
+			return storeCache;
+		}
 
 		public static X509Certificate2 FindCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
 		{
             lock (certificateCache)
             {
-                // The key is the thumbprint alone, so once a certificate is cached it is returned
-                // for any storeName and storeLocation passed later.
-                if (certificateCache.ContainsKey(thumbprint))
-                    return certificateCache[thumbprint] as X509Certificate2;
+                // Entries are kept per store, so a certificate cached from one store is never
+                // returned for a different storeName or storeLocation; that store is opened and
+                // searched on its own.
+                Hashtable storeCache = GetStoreCache(storeName, storeLocation);
+                if (storeCache.ContainsKey(thumbprint))
+                    return storeCache[thumbprint] as X509Certificate2;
 
                 X509Store certStore = new X509Store(storeName, storeLocation);
                 certStore.Open(OpenFlags.ReadOnly);
@@ -38,8 +67,9 @@
                 certStore.Close();
                 if (certCollection.Count > 0)
                 {
-                    // When several certificates match, only the first is cached and returned.
-                    certificateCache[thumbprint] = certCollection[0];
+                    // When several certificates match, only the first is cached, for this store
+                    // only, and returned.
+                    storeCache[thumbprint] = certCollection[0];
                     return certCollection[0];
                 }
                 return null;
@@ -52,7 +82,9 @@
 			if (string.IsNullOrEmpty(thumbprint) || string.IsNullOrEmpty(thumbprint))
 				return false;
 
-            // The check always reads the current user's personal (My) store.
+            // The check always reads the current user's personal (My) store. A copy of the
+            // certificate found earlier in another store, such as LocalMachine\My, does not count:
+            // only a certificate present in CurrentUser\My can make this return true.
             X509Certificate2 certificate = FindCertificate(thumbprint, StoreName.My, StoreLocation.CurrentUser);
 
             if (certificate != null && certificate.HasPrivateKey)
@@ -66,6 +98,8 @@
 			if (string.IsNullOrEmpty(thumbprint) || string.IsNullOrEmpty(thumbprint))
 				return false;
 
+            // True only when the certificate is in the store named by storeName and storeLocation,
+            // not merely in some other store that was searched before.
             if (FindCertificate(thumbprint, storeName, storeLocation) != null)
 				return true;
 
